Every level starts the player with whatever weapon the player object happens to hold, and the only safety net is for the pistol: if the pistol isn't unlocked yet the player is moved off it. Starting on the shotgun without owning it is not caught, so the tutorial and early levels can hand the player a weapon they shouldn't have. Level designers also have no way to choose the starting weapon for a level. We want a per-level starting weapon setting that is always honoured when that weapon is unlocked, and otherwise falls back to the best weapon the player does own.

Start works out ownership first. `hasShotgun` becomes true when the stored `ShotgunLevel` is at or below `CurrentLevel`, `hasPistol` does the same with `PistolLevel`, and the tutorial (`CurrentLevel == -5`) forces the pistol on and the shotgun off. After that it crossfades the idle animation for the current `weapon` (1 blackjack, 2 pistol, 3 shotgun). Then one ownership check follows: `!hasPistol && weapon == 2` switches to the shotgun if it is owned, and to the blackjack otherwise.

That check covers only half of the locked weapons. If the player object is set to 3 and `hasShotgun` is false, nothing happens, and the player begins the level holding a locked weapon. The tutorial shows this most clearly: it clears `hasShotgun` itself, and a tutorial scene whose player holds the shotgun still keeps it. There is also no way to choose the weapon per level. The only lever is the serialized `weapon` value on the player, which mixes "what I'm holding now" with "what this level should start with".

I want one small, per-level setting: an inspector integer for the starting weapon. 1, 2 or 3 asks for that weapon, and any other value, including the default 0, keeps the weapon already set on the object. The important property is the default. Unity fills a newly added serialized int with 0 in existing scenes and prefabs, so every level that never touches the setting keeps its current starting weapon. I'm not storing this in PlayerPrefs. It is a design choice per scene, not a player option, and I don't want a new saved key next to the existing ones.

The ownership rule becomes general and lives in a small helper. Weapon 2 is owned when `hasPistol` is true, weapon 3 when `hasShotgun` is true, and anything else counts as owned. The blackjack has no lock, and treating unknown values as owned means an odd `weapon` value is left alone, as it is today, rather than being switched somewhere unexpected.

A second helper picks the starting weapon. It starts from the current `weapon`, replaces it with the configured one when that lies in 1..3, and returns it if it is owned. Otherwise it falls back in the order shotgun, then pistol, then blackjack. I chose that order on purpose, because it reproduces the present fallback exactly. When the pistol is the locked weapon, the old code preferred the shotgun and then the blackjack. The new order yields the same choice because the pistol is the one being skipped. For a locked shotgun it picks the pistol if available, which seems the natural step down, and otherwise the blackjack.

In Start, the pistol-only block gives way to a call to the picker, and `SwitchWeapons` runs only when the result differs from `weapon`. I keep the existing order: the idle crossfade for the current weapon first, then the switch. That matches how the present code already combines them, since the old fallback also crossfaded first and switched afterwards. I don't set `weapon` directly before the crossfade. `SwitchWeapons` probably does more than change the number, such as showing and hiding meshes and playing its own animation. Bypassing it could leave the old weapon's mesh visible. I add a line to the idle-animation comment saying that the starting weapon is applied just after it, so nobody assumes the crossfaded weapon is final.

One alternative would be to just add a mirrored `!hasShotgun && weapon == 3` block. That fixes the hole but leaves the designers with no setting, and a third copy would be needed whenever a weapon is added. Another alternative would be to push this into the prefs unlock logic, setting `ShotgunLevel` or `PistolLevel` differently. That changes saved data that other levels rely on, and I don't want that.

Some worked cases. First, `weapon` is 2, `hasPistol` is false, `hasShotgun` is true, and the setting is 0. Today this switches to 3. With the new lines the wanted weapon is 2, it isn't owned, the fallback finds the shotgun, and `SwitchWeapons(3)` runs, so the result is the same. Second, `weapon` is 3, `hasShotgun` is false and `hasPistol` is true, as in the tutorial. Today the player keeps the shotgun. Now 3 isn't owned, the pistol is the fallback, and `SwitchWeapons(2)` runs. Third, the setting is 1 on a level where the player holds the shotgun. Today nothing changes. Now the picker returns 1 and the player starts with the blackjack.

Other edge cases. A setting of 2 on a level before the pistol unlocks gives the shotgun if it is owned, or the blackjack. Out-of-range values such as -1 or 7 are ignored and the current weapon is kept. When the picker returns the current weapon, no switch happens, so levels where everything is already consistent see no extra `SwitchWeapons` call and no animation change.

The code that runs afterwards keeps working. The level-0 hiding of `weaponMesh[weapon]` runs after the switch, so it still indexes with a value from 1 to 3 whenever `weapon` started in that range. It will now hide the resolved weapon, on the assumption that `SwitchWeapons` updates `weapon`, which is probably the case since the old fallback relied on the same thing. The run-by-default setup, checkpoint loading and prefs handling are untouched. The helper names are new, and I still need to check that no other part of the partial class already uses them.

A test should pin down the matrix of configured weapon, current weapon and the two ownership flags. The default setting must reproduce the old pistol fallback exactly. A locked shotgun must now fall back to the pistol or the blackjack. A configured weapon that is owned must always be the one the player holds after Start. The tutorial case, a pistol and no shotgun, must never end on weapon 3.

@@ -4,6 +4,11 @@
 
 public partial class PC1 : MonoBehaviour
 {
+	// Weapon held when the level starts: 1 blackjack, 2 pistol, 3 shotgun.
+	// 0 (or anything else) keeps whatever weapon is already set on this object.
+	// If the chosen weapon isn't unlocked yet, the best unlocked one is used instead.
+	public int StartingWeapon = 0;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -215,6 +220,7 @@
 		}
 		
 		// Start the idle animation of the current weapon
+		// (the starting weapon, if different, is switched to right after this)
 		if (weapon == 1) {
 			pcanim.animation.CrossFade("IdleBlackjack", 0.1f);
 		}
@@ -225,14 +231,10 @@
 			pcanim.animation.CrossFade("IdleShotgun", 0.1f);
 		}
 		
-		// If you have no pistol but are holding it, switch back
-		if (!hasPistol && weapon == 2) {
-			if (hasShotgun) {
-				SwitchWeapons(3);
-			}
-			else {
-				 SwitchWeapons(1);
-			}
+		// Make sure the player starts with the wanted weapon, and never with one they don't have
+		int startWeapon = ResolveStartingWeapon();
+		if (startWeapon != weapon) {
+			SwitchWeapons(startWeapon);
 		}
 		
 		// Whether or not characters can talk at the start of the level
@@ -303,6 +305,40 @@
 		}
 	}
 	
+	// Whether the player may hold the given weapon this level
+	// Only the pistol and shotgun are locked; anything else counts as available
+	bool OwnsWeapon(int weaponNum)
+	{
+		if (weaponNum == 2) {
+			return hasPistol;
+		}
+		if (weaponNum == 3) {
+			return hasShotgun;
+		}
+		return true;
+	}
+	
+	// Work out which weapon the player should hold when the level starts
+	int ResolveStartingWeapon()
+	{
+		// Use the configured starting weapon if there is one, otherwise keep the current one
+		int wanted = weapon;
+		if (StartingWeapon >= 1 && StartingWeapon <= 3) {
+			wanted = StartingWeapon;
+		}
+		if (OwnsWeapon(wanted)) {
+			return wanted;
+		}
+		// Fall back to the best unlocked weapon; the blackjack is always there
+		if (hasShotgun) {
+			return 3;
+		}
+		if (hasPistol) {
+			return 2;
+		}
+		return 1;
+	}
+	
 	void FixedUpdate() {
 		
 	}
